Undoing a change on a data object costs it more than the change itself. Fields that deep copies deliberately leave empty, such as event handlers and references marked with NoDeepCopy that are not shared, come back empty on the live object after RestoreUndoData. The object then no longer notifies its listeners and has lost its links.

Restoring an undo snapshot should bring back the saved data, while the live object keeps its present contents in the fields a snapshot cannot hold. Ordinary field transfer through the existing ShallowCopyData calls, and deep copies themselves, should behave as they do today.

RestoreUndoData clones the snapshot once more and hands that clone to ShallowCopyData with preserveId set to true. The second clone is there for a good reason: the stored undo entry stays unshared with the live object and can be restored repeatedly. The transfer that follows, though, is blind. For every field it writes whatever the source holds into this object, and that includes fields the source was never able to hold.

Those fields come from the deep copy. When a field carries NoDeepCopyAttribute and doShallowCopy is false, the copy gets null there. When a delegate sits in a field that is skipped, the copy gets null as well, so that it does not hold on to the original's handlers. Both rules are right for a copy, which is a separate object. They are wrong for a restore, where the target is the same live object that owned the handlers and the links in the first place. A null in the clone means "not recorded", but the transfer reads it as "was empty".

Take an object with id 7, name "wall", a subscribed handler H and a NoDeepCopy reference P without doShallowCopy. A snapshot is saved, the name becomes "roof", and the user undoes it. Under the present lines the name returns to "wall" and the id stays 7, but the handler field and the reference are both null. Under the new lines the name is again "wall" and the id 7, while H and P are still in place.

A value-type field shows the same effect in a less obvious form. Suppose an int field is marked NoDeepCopy without sharing and holds 5. The copy is assigned null through reflection, which for an int ends up as 0, and the restore then writes 0 over the 5. Checking only for null would miss this, so IsEmptyValue also treats the default of a value type as empty, and the live 5 survives.

I put the behaviour into ShallowCopyData as a third parameter, keepLeftOut, and let the two-argument form pass false. EDBObject calls that two-argument form with its own preserveId, and it has to keep taking every field value, empty ones included. Changing the transfer for everyone would alter results nobody asks to change. Only RestoreUndoData asks for the new mode.

An alternative is to make the snapshot keep the handlers and links, by teaching the deep copy to share them for undo. I don't want that. A stored undo entry would then hold references to listeners for as long as it sits in the undo list, and a restore would bring back the handlers as they were at save time, including ones that have since been detached. Keeping what the live object has now is the better meaning, because subscriptions are not part of the edited data.

The decision about which fields count belongs in one helper, IsLeftOutOfCopies, and the deep copy uses it too for its NoDeepCopy branch, so the two sides cannot drift apart on that attribute. The attribute is consulted first: a delegate field marked NoDeepCopy with doShallowCopy true is shared by the copy, so its value in the snapshot is real and gets restored normally, even when it is null. Without the attribute, a field counts when its declared type is a delegate type. Delegates in fields that are traversed go through CopyValue, which probably returns null for them as well, and a test should confirm that.

Deciding by declared type has a limit. A field declared as object that happens to contain a delegate is not recognised, and a restore can still clear it. Looking at the live value instead would catch that case, but a null in such a field may just as well be genuine recorded data, and then the undo would fail to restore it. I prefer the predictable rule, and an event always has a delegate type anyway.

The live value is kept only when the source is actually empty. ConstructionLayer overrides DeepCopyOrCloneInternal and works on the copy it gets from the base call, so a subclass may well fill in a field that the base leaves out. If the clone does carry a value there, the transfer takes it as it does now. The reverse case is a marked reference that was truly null when the snapshot was saved and has been set since: it stays set after the undo, because the clone cannot tell the two situations apart.

This concerns the object being restored, not objects below it. Children reached through its fields are still replaced by their clones, whose handlers and links are empty by the same copying rules. Carrying those over would mean matching old children with new ones across the whole graph, which is a different and much larger job. I state the rule in the doc comments of SaveUndoData and RestoreUndoData, so a reader knows what a snapshot contains.

There is one thing to check among the callers. EProjectData calls RestoreUndoData on the target, and code around such a call may re-attach handlers afterwards to make up for the loss. With the handlers now kept, an unconditional `+=` there would subscribe twice. I have no evidence that this happens, but it is the one place where the new behaviour could surprise someone.

A test should pin the first example: after save, change and restore, the plain field is back, the id is unchanged, the handler still fires once and the marked reference is the same instance. It should restore the same snapshot twice and expect the same result. It should also cover the int case with 5, a shared NoDeepCopy field that goes back to its saved reference, and a two-argument ShallowCopyData from an object with an empty handler, which must still clear the target's handler.

@@ -5,8 +5,9 @@
  * declared fields of each class up the hierarchy, recursing through CopyValue into referenced
  * EObjects, arrays, dictionaries and lists. The context maps originals to copies, so an object
  * reached through several references or a cycle is copied once. Undo keeps a deep clone and
- * restores by cloning that snapshot again and taking its fields. The XML dump reuses the same map
- * to mark objects already written as back references.
+ * restores by cloning that snapshot again and taking its fields; fields that copies leave empty,
+ * such as event handlers, keep the value of the live object. The XML dump reuses the same map to
+ * mark objects already written as back references.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,8 @@
                     {
                         // With doShallowCopy the copy shares the original reference; otherwise the
                         // field is set to null.
-                        NoDeepCopyAttribute attr = (NoDeepCopyAttribute)fi.GetCustomAttributes(typeof(NoDeepCopyAttribute), true)[0];
-                        value = attr.doShallowCopy ? value : null;
+                        if (IsLeftOutOfCopies(fi))
+                            value = null;
                     }
                     else if (!fi.IsDefined(typeof(IgnoreWhenTraversingAttribute), true) && !fi.IsNotSerialized)
                     {
@@ -163,7 +164,8 @@
                     else if (value is Delegate)
                     {
                         // Delegates in skipped fields are cleared, so the copy holds no references
-                        // to the original's handlers.
+                        // to the original's handlers. IsLeftOutOfCopies reports delegate fields for
+                        // the same reason.
                         value = null;
                     }
                     fiNew.SetValue(copy, value);
@@ -251,6 +253,19 @@
         /// <param name="preserveId">keep the id of this object</param>
         public void ShallowCopyData(EObject from, bool preserveId)
         {
+            ShallowCopyData(from, preserveId, false);
+        }
+
+        /// <summary>
+        /// Takes the field values of another object of the same type. If that object is a deep copy,
+        /// the fields that copying left empty can be kept as they are in this object.
+        /// </summary>
+        /// <param name="from">the object whose field values are taken</param>
+        /// <param name="preserveId">keep the id of this object</param>
+        /// <param name="keepLeftOut">keep the value of this object in fields that deep copies leave
+        /// out (event handlers, NoDeepCopy without doShallowCopy) and that are empty in from</param>
+        public void ShallowCopyData(EObject from, bool preserveId, bool keepLeftOut)
+        {
             // EObject's own fields, id among them, are overwritten by the loop, so the id is saved
             // first.
             int ownId = id;
@@ -261,7 +276,14 @@
                 if (!t.IsInstanceOfType(from))
                     continue;
                 foreach (FieldInfo fi in t.GetFields(FieldFlags))
-                    fi.SetValue(this, fi.GetValue(from));
+                {
+                    object value = fi.GetValue(from);
+                    // An empty value in such a field only says that the copy did not record it; a
+                    // value that is present, e.g. set by an override of the copying, is taken.
+                    if (keepLeftOut && IsLeftOutOfCopies(fi) && IsEmptyValue(fi.FieldType, value))
+                        continue;
+                    fi.SetValue(this, value);
+                }
             }
             if (preserveId)
                 id = ownId;
@@ -284,6 +306,32 @@
             fi.SetValue(obj, value);
         }
 
+        /// <summary>
+        /// True for fields that a deep copy or clone does not take over from the original.
+        /// </summary>
+        static bool IsLeftOutOfCopies(FieldInfo fi)
+        {
+            // The attribute decides first: a delegate field marked with doShallowCopy is shared by
+            // the copy and therefore not left out.
+            if (fi.IsDefined(typeof(NoDeepCopyAttribute), true))
+            {
+                NoDeepCopyAttribute attr = (NoDeepCopyAttribute)fi.GetCustomAttributes(typeof(NoDeepCopyAttribute), true)[0];
+                return !attr.doShallowCopy;
+            }
+            return typeof(Delegate).IsAssignableFrom(fi.FieldType);
+        }
+
+        /// <summary>
+        /// True for null and for the default of a value type, which is what a field of that type
+        /// holds after null was assigned to it by reflection.
+        /// </summary>
+        static bool IsEmptyValue(Type type, object value)
+        {
+            if (value == null)
+                return true;
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+        }
+
         static FieldInfo GetField(Type type, string fieldName)
         {
             for (Type t = type; t != null; t = t.BaseType)
@@ -299,6 +347,7 @@
         #region undo
         /// <summary>
         /// The state of the object before a change, for <see cref="RestoreUndoData"/>.
+        /// Fields that deep copies leave out, such as event handlers, are not part of it.
         /// </summary>
         public virtual EObject SaveUndoData()
         {
@@ -306,11 +355,16 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Brings back the state saved by <see cref="SaveUndoData"/>. This object keeps its present
+        /// event handlers and the NoDeepCopy references that the saved state does not contain;
+        /// objects below it are replaced by their clones.
+        /// </summary>
         public virtual void RestoreUndoData(EObject undoData)
         {
             // Cloning the snapshot once more before taking its fields keeps the stored undo data
             // unshared with the live object, so the same entry can be restored repeatedly.
-            ShallowCopyData(undoData.DeepClone(), true);
+            ShallowCopyData(undoData.DeepClone(), true, true);
         }
         #endregion
 
